The Preferences dialog accepts whatever is typed into the Grid Path and Mods Folder boxes. Pressing OK with an empty box, a mistyped folder, or a path pasted with surrounding quotes or stray spaces closes the dialog, and the main window saves that text into its settings and XML file as if it were valid. The broken path only shows up later, when the installer tries to use it. OK should only close the dialog when both entries name existing folders. Otherwise the user should get a warning and the dialog should stay open. Pasted quotes and surrounding whitespace should be dropped from the values handed back.

At the moment, `Prefs` is a thin wrapper around two text boxes. The `GridDir` and `ModsFolder` getters return `gridDirTextBox.Text` and `modsFolderTextBox.Text` exactly as typed. `okButton` has `DialogResult.OK` and is also the form's `AcceptButton`, so pressing Enter or clicking OK always ends the modal loop with OK. Nothing in between looks at the text. The main form copies both values into `settings.GridDir` and `settings.ModsFolder`, into `textBox1`, and into XML nodes through `node.InnerText`. Whatever is in the boxes is therefore persisted.

That is the weakness. An empty Grid Path, a typo, or a value pasted from Explorer's "Copy as path" all get accepted and saved. "Copy as path" wraps the path in double quotes. A quoted path is worse than a wrong one, because quotes are illegal path characters and later path operations on the stored string will probably throw instead of just failing to find a file. The dialog is the only place where the user is actively looking at these values, so it is the right place to reject them.

I want two things. First, the values the dialog hands back should be normalized: surrounding whitespace trimmed, and one pair of enclosing double quotes stripped, with a second trim inside them. Second, pressing OK should check that both normalized values are non-empty and refer to directories that exist. If either check fails, the dialog should show a warning, put focus on the offending box with its text selected, and refuse to close.

For the check I hook the form's `FormClosing` event rather than giving `okButton` a `Click` handler. When a modal form's `DialogResult` is set, whether by the OK button, by Enter through `AcceptButton`, or by Escape through `CancelButton`, WinForms closes the form through the normal closing path and raises `FormClosing`. Setting `e.Cancel` there keeps the dialog open, and the framework resets `DialogResult` to None so `ShowDialog` does not return. A `Click` handler would need to clear `DialogResult` by hand and could miss some route to closing. The closing handler covers every route in one place.

The handler first checks `this.DialogResult`. If it is anything other than OK, the handler returns without doing anything. That lets Cancel, Escape and the title-bar close button dismiss the dialog even when the boxes hold garbage. The user must always be able to back out.

The normalization lives in one small static helper, `NormalizePath`, used by both getters and by the check. The value the main form reads back is then exactly the value that passed validation. The quote stripping only removes quotes when the trimmed text is at least two characters long and both starts and ends with a quote. A lone `"` is left alone and then fails the existence check, which is the right outcome. Quotes in the middle of the text are not touched.

The per-box check goes into a helper that takes the text box and its display name ("Grid Path" and "Mods Folder", the same captions as the labels). An empty normalized value gets a "must not be empty" message. A non-empty value that `Directory.Exists` rejects gets a "does not exist" message that includes the normalized path. On success, the helper writes the normalized text back into the box. That way the text in the box matches what gets saved, and the setter-then-getter round trip in the main form stays consistent.

I chain the two checks with `||` in the closing handler so only the first failure is reported. Grid Path is checked first, matching the tab order. The user never gets two dialogs stacked up, and focus lands on a single box. `Directory.Exists` needs `System.IO`, so that import comes in. The event subscription goes into `InitializeComponent` next to the other form properties, in the same fully qualified style the rest of that method uses. The class summary currently says the main form reads both values back when the dialog returns OK, without mentioning any checking. I extend it so it states that OK now implies validated, normalized paths.

Some edge cases. A path with only whitespace normalizes to empty and is rejected as empty, not as missing. `Directory.Exists` returns false rather than throwing on malformed input such as illegal characters, so no try/catch is needed. A trailing backslash is left alone: `Directory.Exists` accepts it, and removing it would change what callers store today for no reason. Leading spaces in a folder name would be trimmed away. That is accepted as a deliberate trade-off, since such names are practically unheard of and pasted leading spaces are common.

Two examples. Suppose the Grid Path box holds `  "C:\Games\Grid"  ` and that folder exists. Today `GridDir` returns the text with the spaces and quotes, and that exact string lands in `settings.GridDir` and the XML node. With the new behaviour, pressing OK passes the check, the box is rewritten to `C:\Games\Grid`, and `GridDir` returns `C:\Games\Grid`. Now suppose Mods Folder is left empty. Today OK closes and an empty string is saved. With the new behaviour a warning says "Mods Folder must not be empty.", the Mods Folder box gets focus, and the dialog stays up until the user fixes it or cancels.

The only change callers notice is that the getters now return trimmed, unquoted text, and that `ShowDialog` only comes back with OK when both folders exist. Neither property signature nor setter changes, so the main form keeps compiling and behaving the same for input that was already clean. A test should cover four cases. First, a quoted and padded existing directory comes back clean. Second, an empty or missing directory keeps the dialog open with `DialogResult` not OK. Third, Cancel closes the dialog regardless of content. Fourth, a lone quote character is rejected rather than stripped to an empty-but-accepted value.

@@ -1,10 +1,13 @@
+using System.IO;
 using System.Windows.Forms;
 
 namespace RDGModInstaller
 {
     /// <summary>
     /// File -> Preferences: edits the game path and the mods folder. Form1 fills both before
-    /// ShowDialog and reads them back when it returns DialogResult.OK.
+    /// ShowDialog and reads them back when it returns DialogResult.OK. OK only closes the
+    /// dialog once both entries name existing folders; surrounding whitespace and a pair of
+    /// enclosing double quotes are stripped from the values handed back.
     /// </summary>
     public class Prefs : Form
     {
@@ -23,13 +26,13 @@
 
         public string GridDir
         {
-            get { return gridDirTextBox.Text; }
+            get { return NormalizePath(gridDirTextBox.Text); }
             set { gridDirTextBox.Text = value; }
         }
 
         public string ModsFolder
         {
-            get { return modsFolderTextBox.Text; }
+            get { return NormalizePath(modsFolderTextBox.Text); }
             set { modsFolderTextBox.Text = value; }
         }
 
@@ -41,6 +44,51 @@
             }
             base.Dispose(disposing);
         }
+        private static string NormalizePath(string text)
+        {
+            string path = text.Trim();
+            if (path.Length >= 2 && path.StartsWith("\"") && path.EndsWith("\""))
+            {
+                path = path.Substring(1, path.Length - 2).Trim();
+            }
+            return path;
+        }
+
+        private bool CheckFolder(TextBox textBox, string name)
+        {
+            string path = NormalizePath(textBox.Text);
+            if (path.Length == 0)
+            {
+                MessageBox.Show(this, name + " must not be empty.", "Preferences",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else if (!Directory.Exists(path))
+            {
+                MessageBox.Show(this, name + " does not exist:\n" + path, "Preferences",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else
+            {
+                textBox.Text = path;
+                return true;
+            }
+            textBox.Focus();
+            textBox.SelectAll();
+            return false;
+        }
+
+        private void Prefs_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+            if (!CheckFolder(gridDirTextBox, "Grid Path") || !CheckFolder(modsFolderTextBox, "Mods Folder"))
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.gridDirLabel = new System.Windows.Forms.Label();
@@ -123,6 +171,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Preferences";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Prefs_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
